The pull-over warning only looks at where the police car is at each countdown step. A player can drift out of the zone and slip back before the next step without the warning noticing. Getting away also takes up to a full step to register. The warning should follow the zone the whole time. It should clear the moment the player pulls away and arrest only if the player stays in the zone for the whole count. The warning should also appear only while the police car is actually in that zone, so it never flashes up and vanishes on its own.

Today the countdown is a chain of Invoke calls. showWarningFtn shows "PULL OVER!!! 5", sets timer to 4 and schedules warningFtn after warningWaitTime. Each warningFtn call tests the zone once. The zone means this object's z is at most the player's z and at least the player's z minus 2, and translate.levelClear is false. If that holds, the call either shows the next number and schedules itself again, or arrests once timer has reached 0. If it does not hold, the else branch stops the audio, hides the orange text, puts back "PULL OVER!!! 5", sets timer to 4 and re-arms warningOnce.

The weakness is that the zone is only sampled, never watched. Between two calls, 0.75 s or 1.0 s depending on the saved "levels" value, the player can do anything. Take a step of 0.75 s. The player leaves the zone at 0.3 s and comes back at 0.6 s. At 0.75 s warningFtn sees the player in the zone, shows 4 and carries on, as if the player had never left. Now take a player who has seen 4 at 0.75 s and 3 at 1.5 s and pulls away at 2.0 s. The warning keeps saying "PULL OVER!!! 3" until the call at 2.25 s finally resets it. Whether an escape counts depends on where it falls relative to the step boundaries, not on what the player did.

The cause is that one mechanism does two jobs. The Invoke delay is both the pace of the count and the only moment the zone is checked. I want to separate them. The zone should be checked every frame, and the count should still step every warningWaitTime. A coroutine that yields one frame at a time does this naturally. It tests the zone on every pass and adds Time.deltaTime into a local elapsed value. It only advances the count when elapsed reaches warningWaitTime.

I considered keeping Invoke for the steps and adding an Update that watches the zone. That means two timers that must agree: Update would have to CancelInvoke and reset while a scheduled call might be about to fire. It also puts a per-frame check on every police car even when no warning is running. The coroutine exists only while a warning is live, and it owns both the zone check and the count, so they cannot disagree. I also considered InvokeRepeating at a short interval. That still samples, only more often, and it makes the step length a multiple of that interval.

The new routine is warningCountdown. showWarningFtn starts it with StartCoroutine("warningCountdown") where it used to call Invoke("warningFtn",warningWaitTime). revive stops it with StopCoroutine("warningCountdown") where it used to call CancelInvoke("warningFtn"). I use the string forms on purpose. The string form of StopCoroutine stops the routine without a stored handle, and both calls match the string-based style this class already uses for Invoke. warningFtn goes away entirely. It is private and only ever reached through Invoke inside this class. The public surface the rest of the program relies on stays as it is: showWarningFtn, revive and the public fields the scene setup assigns.

The zone test moves into a small inPullOverZone helper that returns exactly the old condition, with the same comparisons and the same levelClear check. I need it in two places, in the coroutine every frame and at the start of showWarningFtn, and I don't want the two copies to drift apart.

The reset that the old else branch did by hand also becomes a helper, resetWarning. It stops the player audio, turns the text orange, hides it, restores "PULL OVER!!! 5", sets timer to 4 and sets warningOnce to true. revive did exactly those steps as well, mixed in with its own work. revive now does its own work and then calls the helper. Its own work is hiding caughtEffect, zeroing this object's rotation and the child's local position and rotation, and stopping the coroutine. The result is the same idle state as before. Only the order of independent assignments changes. The comment in showWarningFtn, which says revive and a cancelled countdown re-arm warningOnce, stays true because both paths go through resetWarning.

Inside the coroutine, each pass first yields a frame and then checks the zone. If the player is out, it calls resetWarning and ends. Otherwise it adds Time.deltaTime to elapsed and continues until elapsed reaches warningWaitTime. Then it subtracts warningWaitTime, so the remainder carries over and a long frame does not stretch the count. After that it runs the same body the old warningFtn ran when the player was in the zone. While timer is above 0, it replays warningAnim from the start, shows the number and decrements timer. When timer is 0 and playerCarScript.isDead is false, it plays "arrestedAnim", turns the text red, shows "Gangster Got Arrested!!", sets isCaught, calls playAnimation and calls crashFtn. After the arrest branch the routine ends either way. That matches the old code, which neither re-invoked nor reset when timer was 0 and the car was already dead, and which left warningOnce false after an arrest.

The timing on the happy path stays as the old comment describes, and I keep that trace in the comment above the new routine. At 0.75 s the text starts at 5. The next four steps show 4, 3, 2 and 1, and the fifth step arrests, about 3.75 s after showWarningFtn. It depends only on the player never leaving the zone. Both Invoke and Time.deltaTime follow the time scale, so a paused game still freezes the count as before.

Under the new lines, the two earlier examples behave differently. In the first, the frame after 0.3 s finds the player out of the zone and calls resetWarning. The text hides, timer goes back to 4 and warningOnce is true, so returning at 0.6 s does not continue the old count. In the second, the first frame after 2.0 s resets the warning instead of waiting until 2.25 s. If translate.levelClear turns true in the middle of a warning, the warning also clears on the next frame rather than at the next step.

One edge case forces a further change. gangsterControl calls showWarningFtn, and the warningOnce guard suggests it may be called repeatedly. It may also be called when the police car is near but not inside this exact zone. Under the old code that showed the warning for one step and then reset it. With a per-frame check it would start, reset on the next frame and start again, replaying warningSound with PlayOneShot almost every frame. So showWarningFtn now requires inPullOverZone() alongside warningOnce. A call made while the car is outside the zone does nothing and leaves warningOnce true for the next call. Callers will notice this: the warning no longer flashes up and disappears by itself when raised outside the zone. That is what the task asks for.

I also have to fix the header comment at the top of the file, which says warningFtn re-invokes itself each warningWaitTime. It needs to describe the coroutine: it watches the zone every frame, steps the count each warningWaitTime, and resets the moment the player pulls away. The comment in revive about cancelling the pending warningFtn becomes one about stopping the running countdown.

A test should pin down several things. The count must reach the arrest after five steps of warningWaitTime while the player stays in the zone. Leaving the zone for a fraction of a step must hide the text, restore "PULL OVER!!! 5", set timer back to 4 and re-arm warningOnce. Calling showWarningFtn with the police car outside the zone must play no sound and show no text. revive in the middle of a count must prevent any later arrest. A dead car at the final step must stay unarrested with warningOnce still false, just as before.

@@ -1,9 +1,9 @@
 /*
- * Runs a police "pull over" countdown: showWarningFtn starts it, and warningFtn re-invokes itself
- * each warningWaitTime while this object's z is level with or up to 2 units behind the player's
- * and the level is not cleared. If the count runs out, the player car is marked caught and
- * crashed; if the player pulls away, the warning resets. revive returns everything to the idle
- * state.
+ * Runs a police "pull over" countdown: showWarningFtn starts the warningCountdown coroutine while
+ * this object's z is level with or up to 2 units behind the player's and the level is not cleared.
+ * The coroutine checks that zone every frame and steps the count each warningWaitTime. If the count
+ * runs out, the player car is marked caught and crashed; the moment the player pulls away, the
+ * warning resets. revive returns everything to the idle state.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,33 +45,29 @@
 
 	public void revive()
 	{
-		player.audio.Stop();
 		caughtEffect.SetActive(false);
 		transform.eulerAngles=Vector3.zero;
 		child.localPosition=Vector3.zero;
 		child.localEulerAngles=Vector3.zero;
-		warningText.color=orange;
-		// Cancelling the pending warningFtn is what stops a running countdown from arresting the
-		// player after a revive.
-		CancelInvoke("warningFtn");
-		warningText.gameObject.SetActive(false);
-		warningText.text="PULL OVER!!! 5";
-		warningOnce=true;
-		timer=4;
+		// Stopping the running warningCountdown is what stops it from arresting the player after
+		// a revive.
+		StopCoroutine("warningCountdown");
+		resetWarning();
 	}
 
 	public void showWarningFtn()
 	{
 		// The warningOnce guard stops repeated calls from starting parallel countdowns; revive
-		// and a cancelled countdown set it back to true.
-		if(warningOnce==true)
+		// and a cancelled countdown set it back to true. Outside the pull-over zone nothing
+		// starts, so the warning never shows only to be reset on the next frame.
+		if(warningOnce==true && inPullOverZone())
 		{
 			player.audio.PlayOneShot(warningSound);
 			warningText.gameObject.SetActive(true);
 			warningText.transform.GetComponent<Animator>().enabled=true;
 			warningText.text="PULL OVER!!! 5";
 			timer=4;
-			Invoke("warningFtn",warningWaitTime);
+			StartCoroutine("warningCountdown");
 			warningOnce=false;
 		}
 	}
@@ -85,37 +81,61 @@
 		}
 	}
 
-	void warningFtn()
+	bool inPullOverZone()
 	{
-		// Traced at 0.75 s: the text starts at 5, the next four calls show 4, 3, 2 and 1, and the
-		// fifth call arrests, about 3.75 s after showWarningFtn.
-		if((transform.position.z <= player.transform.position.z)&&(transform.position.z >= player.transform.position.z -2)&&!translate.levelClear)
+		return (transform.position.z <= player.transform.position.z)&&(transform.position.z >= player.transform.position.z -2)&&!translate.levelClear;
+	}
+
+	IEnumerator warningCountdown()
+	{
+		// The zone is checked every frame, so pulling away at any moment ends the warning at once,
+		// while the count only steps each warningWaitTime. Traced at 0.75 s: the text starts at 5,
+		// the next four steps show 4, 3, 2 and 1, and the fifth step arrests, about 3.75 s after
+		// showWarningFtn, provided the player never leaves the zone in between.
+		float elapsed=0;
+		while(true)
 		{
+			yield return null;
+			if(!inPullOverZone())
+			{
+				resetWarning();
+				yield break;
+			}
+			elapsed+=Time.deltaTime;
+			if(elapsed<warningWaitTime)
+			{
+				continue;
+			}
+			elapsed-=warningWaitTime;
 			if(timer>0){
 				warningText.transform.GetComponent<Animator>().Play(warningAnim.name,-1,0);
 				warningText.text="PULL OVER!!! "+timer;
 				timer--;
-				Invoke("warningFtn",warningWaitTime);
 			}
-			else if(timer<=0 && playerCarScript.isDead==false)
+			else
 			{
-				warningText.transform.GetComponent<Animator>().Play("arrestedAnim",-1,0);
-				warningText.color=Color.red;
-				warningText.text="Gangster Got Arrested!!";
-				playerCarScript.isCaught=true;
-				playAnimation();
-				playerCarScript.crashFtn();
+				if(playerCarScript.isDead==false)
+				{
+					warningText.transform.GetComponent<Animator>().Play("arrestedAnim",-1,0);
+					warningText.color=Color.red;
+					warningText.text="Gangster Got Arrested!!";
+					playerCarScript.isCaught=true;
+					playAnimation();
+					playerCarScript.crashFtn();
+				}
+				yield break;
 			}
 		}
-		else
-		{
-			player.audio.Stop();
-			warningText.color=orange;			
-			warningText.gameObject.SetActive(false);
-			warningText.text="PULL OVER!!! 5";
-			timer=4;
-			warningOnce=true;
-		}
+	}
+
+	void resetWarning()
+	{
+		player.audio.Stop();
+		warningText.color=orange;
+		warningText.gameObject.SetActive(false);
+		warningText.text="PULL OVER!!! 5";
+		timer=4;
+		warningOnce=true;
 	}
 
 	void OnTriggerEnter(Collider col)
